The preset tests never check a combo whose segments come from different animator controllers. If loading or saving mixed up the segments, giving one the controller, timing, parameter or event of another, nothing would fail. Please cover a preset that switches from one controller to another and back, and confirm that every segment comes back in order with its own data, because multi-character combos depend on it.

A preset stores a controller name for each segment, and loading turns that name into a controller through a resolver that the caller supplies. The interesting failure is therefore a mix-up between segments: one controller reused for all of them, or a parameter or event landing on a neighbour. As far as the preset tests go, the round trip through a file probably uses only a single segment, and with one segment no mix-up can happen. The need is a case where the segments differ in everything that could be swapped.

The first thing such a case requires is a resolver that really chooses by name. One that returns the same controller whatever it is asked would hide exactly the mistake I want to catch. I put a small helper, ResolverFor, next to FreshDataFolder. It takes the known controllers and returns the one whose name matches, or null for any other name. I prefer null to throwing, because the callback is run by the loader and a plain failed assertion on the saved data is easier to read than an exception raised inside a callback.

The preset has three segments: Hero from 0 to 1, Rival from 1 to 2, then Hero again from 2 to 3. Two segments would reveal a loader that sticks with the first or last controller, but returning to Hero also rules out one that moves on from a controller and never goes back. Each segment has its own entry state, parameter name and event target, so a swapped child array shows up as well. Start times ascend and speed is 1, so the expected order and end times hold even if loading sorts by start or works out the end from length and speed.

Take the second segment, Rival with Hook from 1 to 2. If loading wrongly gave it the first controller, the copy would most likely name Hero there, and the new comparison expects ("Rival", 1, 2, "Hook"), so it fails. If the events of the first two segments were exchanged, the targets would read Stagger, Flinch, Fall instead of Flinch, Stagger, Fall, and the last assertion fails. A correct load and save gives Hero, Rival, Hero with Jab, Hook, Kick, and all three comparisons pass.

I do not assert how many times the resolver is asked. With Hero used twice, a loader may reasonably ask three times or remember the answer and ask twice, and the test should not decide that. The check reads the saved copy, not the live segments, so it covers loading and saving together. The saved controller name probably comes from the resolved controller, which is what makes the comparison meaningful. The case begins with EngineLoop.Clear and a fresh data folder, as the neighbouring preset test does, so no other preset can interfere.

@@ -43,6 +43,15 @@
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "timeline-" + Guid.NewGuid().ToString("N"));
         return Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// Returns a resolver that finds a controller by name among the given ones and gives null for
+    /// any other name, so a segment can only get the controller it asks for.
+    /// </summary>
+    private static TimelinePresetStorage.ControllerResolverDelegate ResolverFor(params RuntimeAnimatorController[] controllers)
+    {
+        return (Func<string, RuntimeAnimatorController>)(name => controllers.FirstOrDefault(c => c.name == name));
     }
 
     [Fact]
@@ -180,6 +189,36 @@
     }
 
     [Fact]
+    public void TimelinePresets_KeepEachSegmentWithItsOwnController()
+    {
+        EngineLoop.Clear();
+        FreshDataFolder();
+        string dir = TimelineAnimationController.GetPresetDirectory();
+        Directory.CreateDirectory(dir);
+        var resolver = ResolverFor(new RuntimeAnimatorController { name = "Hero" }, new RuntimeAnimatorController { name = "Rival" });
+        TimelineSegmentData Segment(string controller, float start, string state, string parameter, string target) => new TimelineSegmentData
+        {
+            ControllerName = controller, StartTime = start, EndTime = start + 1f, Speed = 1f, EntryMode = 3, EntryStateName = state,
+            EntryParameters = new[] { new TimelineSegmentParameterData { Name = parameter, Type = 0, Value = 0.5f } },
+            StateEvents = new[] { new TimelineStateEventData { LocalTime = 0.25f, TransitionMode = 2, TargetStateName = target } }
+        };
+        // The combo goes from Hero to Rival and back, so a controller kept from an earlier
+        // segment shows up as a wrong name in the copy.
+        var segments = new[] { Segment("Hero", 0f, "Jab", "Power", "Flinch"), Segment("Rival", 1f, "Hook", "Guard", "Stagger"), Segment("Hero", 2f, "Kick", "Rage", "Fall") };
+        File.WriteAllText(Path.Combine(dir, "duel.json"), JsonUtility.ToJson(new TimelinePresetStorage.SerializableSegmentList { segments = segments }));
+        var timeline = new GameObject("Character").AddComponent<TimelineAnimationController>();
+
+        Assert.True(timeline.LoadSegmentsFromJson("duel", resolver));
+        Assert.True(timeline.SaveSegmentsToJson("copy"));
+
+        var saved = JsonUtility.FromJson<TimelinePresetStorage.SerializableSegmentList>(File.ReadAllText(Path.Combine(dir, "copy.json"))).segments;
+        Assert.Equal(new[] { ("Hero", 0f, 1f, "Jab"), ("Rival", 1f, 2f, "Hook"), ("Hero", 2f, 3f, "Kick") }, saved.Select(s => (s.ControllerName, s.StartTime, s.EndTime, s.EntryStateName)));
+        // Parameters and events stay with the segment they were written for.
+        Assert.Equal(new[] { "Power", "Guard", "Rage" }, saved.Select(s => s.EntryParameters[0].Name));
+        Assert.Equal(new[] { "Flinch", "Stagger", "Fall" }, saved.Select(s => s.StateEvents[0].TargetStateName));
+    }
+
+    [Fact]
     public void TimelinePresets_SaveTheSegmentsTheNativeInitStored()
     {
         EngineLoop.Clear();
